The store page's Close button and Escape key fade the screen out and then load whichever page Menu.currentPage names. If currentPage holds any value other than "menu", "carSelection" or "ModeSelection", for example a misspelling, a new page nobody has wired in yet, or no value at all, the fade still plays but no scene ever loads. The player is left on a faded store with no way back. The store should always lead somewhere: an unrecognised page should return to a configurable default scene, the main menu out of the box, and should say that it did so.

Today the way back from the store is written out twice. It appears once in MouseClicked, when the release lands on closeBtn, and once in Update, under the Escape key check. Both copies call BgFade.mee.FadeOut() right away and then go through an if / else if chain on Menu.currentPage. "menu" invokes LoadMenu, "carSelection" invokes LoadCarSel and "ModeSelection" invokes LoadModeSele, each after 0.5 seconds. Neither chain has a final else. The comment in MouseClicked says so outright: if currentPage matches none of the three strings, the fade plays but no scene is loaded.

That is the gap. The fade is not tied to the branch; it runs before the chain starts. So an unknown page does not fail quietly. It darkens the screen and then nothing else happens. The close button has already been shrunk to 0.001 by the iTween call. Pressing Escape again only fades again and checks the same three strings again. Nothing on the page can recover from that state.

The ways this happens are ordinary. The strings are exact, case-sensitive comparisons, and the scene names differ from them: LoadModeSele loads "ModeSlection", while the page string is "ModeSelection". It is easy to set currentPage to a spelling one letter off from what this page expects. If a fourth page ever opens the store, it probably sets its own name and lands in the same hole until someone extends both chains here. A null currentPage, before anything has set it, falls through every == comparison in the same way.

What I want is a fallback scene. It is a public string field, fallbackScene, defaulting to "Menu", which is the scene LoadMenu already loads. It sits with the other inspector fields, so a scene can point it elsewhere without touching code. A new LoadFallback method calls Application.LoadLevel(fallbackScene). The chain gains a final else that invokes LoadFallback after the same 0.5 seconds, so the timing against the fade matches the other branches. The else branch also prints the unrecognised value and the scene it is using instead, using the same print the file already calls for the more-games button. A wrong currentPage then shows up in the console rather than only as a stuck screen.

I considered adding the else branch separately to each copy of the chain. That would leave two hand-kept copies that already have to agree and would now have to agree on one more branch. Instead I am pulling the fade and the chain into a single method, ReturnToPreviousPage, that both MouseClicked and the Escape handler call. The close branch keeps its iTween shrink before the call, and Escape keeps its lack of one, so each path still has its own visual feedback. The three known pages behave exactly as before: same fade, same method name passed to Invoke, same delay. LoadMenu, LoadCarSel and LoadModeSele stay by name, because Invoke looks them up by string. Nothing outside this class calls them, but renaming them would gain nothing.

I also considered mapping the unknown case onto LoadMenu directly instead of adding a field. That works for the common case but hard-wires an assumption that some scene might not want. For instance, a store opened from a later flow might prefer to return somewhere other than the main menu. Someone setting up a scene through code already assigns public fields, the way ScreenWidth and ScreenHeight are set to 800 and 1280. That setup keeps compiling untouched and simply gets the "Menu" default.

Two examples. With Menu.currentPage equal to "carSelection", the present lines fade and invoke LoadCarSel after 0.5 seconds, and the new lines do the same through ReturnToPreviousPage, with the else never reached. With Menu.currentPage equal to "ModeSlection", copied from the scene name, the present lines fade and invoke nothing. The new lines fade, print "Unknown currentPage ModeSlection, returning to Menu", and after 0.5 seconds load the "Menu" scene. A null currentPage goes the same way, and the concatenation prints an empty name rather than throwing.

Some edge cases stay as they are, deliberately. Pressing Close and Escape together, or releasing over closeBtn twice before the load fires, still queues more than one Invoke and more than one fade. The present code behaves the same way, and it is a separate concern from where the page goes. If fallbackScene is set to a scene that is not in the build, LoadLevel reports that as it would for any bad name. The field only moves the choice into the inspector. The mg button and the press-time shrink in Update are untouched.

Three comments have to follow the code. The class summary gains a sentence saying that an unrecognised currentPage returns to fallbackScene. The comment in MouseClicked about the fade playing with no scene loaded becomes false and goes. A short comment above ReturnToPreviousPage states the 0.5-second delay and the fallback so the rule is stated in one place.

A test, likely in the same style as the scene setup that builds a StorePage with Make, should pin down a few things. Each of the three known strings should schedule its existing loader. An arbitrary string and null should schedule LoadFallback. A custom fallbackScene should be the name passed to LoadLevel. Both entry points, Escape and a release over closeBtn, should produce the same outcome for the same currentPage, since they now share one method.

Callers that rely on the current behaviour for valid pages see no difference. The only visible change is for an unrecognised currentPage. It now reaches a scene after the fade instead of stopping on a faded store, and it leaves a printed line saying why. That difference is the point of the change.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// Store page. Close or Escape returns to whichever page Menu.currentPage names.
+/// When Menu.currentPage names none of the known pages, the page returns to fallbackScene instead.
 /// </summary>
 public class StorePage : MonoBehaviour {
 	public GUITexture bg ;	
 	public GUITexture shade;
 	public GUITexture closeBtn;
 	public GUITexture mg;
+	// Scene loaded by Close or Escape when Menu.currentPage names none of the known pages.
+	public string fallbackScene = "Menu";
 	private float DivideX;
 	private float DivideY;
 	private float DivideWidth;
@@ -35,21 +38,33 @@
 		Application.LoadLevel("ModeSlection");
 	}
 	
+	void LoadFallback(){
+		Application.LoadLevel(fallbackScene);
+	}
+	
+	// Fades out and, after 0.5 seconds, loads the page Menu.currentPage names. Any other value,
+	// null included, loads fallbackScene, so the fade never leaves the player on a blank store.
+	void ReturnToPreviousPage(){
+		BgFade.mee.FadeOut();
+		if(Menu.currentPage == "menu"){
+			Invoke("LoadMenu",0.5f);
+		}
+		else if(Menu.currentPage == "carSelection"){
+			Invoke("LoadCarSel",0.5f);
+		}
+		else if(Menu.currentPage == "ModeSelection"){
+			Invoke("LoadModeSele",0.5f);
+		}
+		else{
+			print("Unknown currentPage " + Menu.currentPage + ", returning to " + fallbackScene);
+			Invoke("LoadFallback",0.5f);
+		}
+	}
+	
 	void MouseClicked (Vector3 pos){
 		if(closeBtn.GetScreenRect().Contains(pos)){
 			iTween.ScaleTo(closeBtn.gameObject, iTween.Hash("x",0.001f,"y",0.001f,"time",0f,"delay",0,"easetype","spring"));			
-			BgFade.mee.FadeOut();
-			// If currentPage matches none of the three strings, the fade plays but no scene is
-			// loaded.
-			if(Menu.currentPage == "menu"){
-				Invoke("LoadMenu",0.5f);
-			}
-			else if(Menu.currentPage == "carSelection"){
-				Invoke("LoadCarSel",0.5f);
-			}
-			else if(Menu.currentPage == "ModeSelection"){
-				Invoke("LoadModeSele",0.5f);
-			}
+			ReturnToPreviousPage();
 		}
 		
 		if(mg.GetScreenRect().Contains(pos)){
@@ -65,16 +80,7 @@
 		}
 		
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			BgFade.mee.FadeOut();
-			if(Menu.currentPage == "menu"){
-				Invoke("LoadMenu",0.5f);
-			}
-			else if(Menu.currentPage == "carSelection"){
-				Invoke("LoadCarSel",0.5f);
-			}
-			else if(Menu.currentPage == "ModeSelection"){
-				Invoke("LoadModeSele",0.5f);
-			}
+			ReturnToPreviousPage();
 		}
 		
 		// A press only shrinks the button. The action runs on release in MouseClicked.
